The per-sequence bookkeeping of GameStatus in Transition.Execute is scattered inline. The code that hands the status to a freshly activated sequence sits far from the ownership check that takes it back after unload. Keeping the two halves as a matched pair would make the run loop readable and the ownership rule hard to break. Behaviour must not change.

Transition.Execute walks the sequences and does two kinds of work in one loop body. It drives each sequence through its coroutine phases, and it maintains the shared GameStatus. After Activate it writes ActiveSequence and clears IsInTransition. After Unload it clears ActiveSequence again, but only if this sequence still owns it, because an event of the sequence may have started another transition that took the status over. These two halves form one ownership protocol, yet they sit apart in the loop. Each is open-coded between yields, and a comment is needed to explain the guard.

I want to move each half into a small static method, Acquire and Release, and place them next to each other below Execute. The loop then reads as a plain list of phases, and the ownership rule lives in one spot. I considered wrapping the whole load phase (Init, Preload, Activate plus the flags) in a nested coroutine helper. That would add an extra nested IEnumerator to every phase, and the scheduler that runs Execute could resume it with different timing. Synchronous helpers keep every yield exactly where it is, so frame timing stays as it is. Setting IsInTransition to true before Init stays inline. It is a single assignment and already reads clearly next to the explanatory comment.

The order of operations stays the same. Acquire writes ActiveSequence before IsInTransition, as today. Release runs after Unload has completed, as today. CloseSceneTransition still runs after the first sequence has acquired the status. Names visible to callers, such as Transition, Execute, Clone and Dispose, keep their signatures. MetaGameSequence only holds the Transition and runs it through ExecuteTransition, so it is unaffected.

Example: sequence A finishes Unload while status.ActiveSequence is still A. Today and afterwards it becomes null. If an event of A started another transition that already set ActiveSequence to sequence B, the guard leaves B in place in both versions. A test should pin both cases. It should also check that IsInTransition is false once Execute of the first sequence begins.

@@ -34,8 +34,7 @@
           yield return sequence.Init(i, status);
           yield return sequence.Preload();
           yield return sequence.Activate();
-          status.ActiveSequence = sequence;
-          status.IsInTransition = false;
+          Acquire(status, sequence);
 
           if (i == 0)
           {
@@ -45,11 +44,28 @@
           yield return sequence.Execute();
 
           yield return sequence.Unload();
-          // Another transition, started by an event of this sequence, may own the status by now.
-          if (status.ActiveSequence == sequence)
-          {
-            status.ActiveSequence = null;
-          }
+          Release(status, sequence);
+        }
+      }
+
+      /// <summary>
+      /// Hands the status to a sequence that has finished loading and ends the transition phase.
+      /// </summary>
+      private static void Acquire(GameStatus status, BaseSequence sequence)
+      {
+        status.ActiveSequence = sequence;
+        status.IsInTransition = false;
+      }
+
+      /// <summary>
+      /// Takes the status back from an unloaded sequence, unless another transition, started by an
+      /// event of this sequence, owns it by now.
+      /// </summary>
+      private static void Release(GameStatus status, BaseSequence sequence)
+      {
+        if (status.ActiveSequence == sequence)
+        {
+          status.ActiveSequence = null;
         }
       }
 
